When a type's sync completes, LastSync moves to the newest LastModifiedOn among the saved items, even if that date lies in the future. One item with a wrong date, say next year, pushes LastSync there. Later runs start from that value, so genuine changes can be missed until the date has passed.

Please add an opt-in limit on how far ahead of the current time an item's date may be and still count towards LastSync. It should also cover the repository fallback. Without the setting, results must stay as they are. Replaced LastSyncGetter strategies remain responsible for their own limits.

The default LastSyncGetter starts with raisedEvent.Status.LastSync and, as its comment says, keeps the latest non-null LastModifiedOn of the saved items. The only condition on an item's date before it is compared is that it is not null. Nothing relates the date to the present time, so an item dated far ahead wins over every correct one. Because the previous LastSync is also the starting point of the next calculation, the value never moves back by itself.

That matters because LastSync is probably what the next run uses to ask the source for newer items; that use still has to be checked in the sync code. If it holds, one mistyped date or one machine with a badly set clock stops incremental sync for that type until real time catches up. The default getter is the right place to prevent this, since it is where a single item's date becomes the state of the whole type.

I want a tolerance and not a plain yes/no switch. Source and client clocks rarely agree exactly, and an item stamped a few seconds ahead is perfectly normal. A nullable TimeSpan covers both needs: null means no limit, and a value such as five minutes lets ordinary clock differences through. I make null the default, because an application may store future dates on purpose, and its LastSync should not change without it asking.

Clamping a future date to the current time would be the obvious alternative, but I prefer to ignore the item. A clamped value would claim that everything up to now has been synced, although the other items only prove it up to their own dates. A change made at the source shortly before the run ended could then be skipped. Ignoring the item leaves LastSync at the newest date I can trust, at the cost of perhaps fetching some items again.

Suppose the current time is 1 June 2024 12:00 UTC, the previous LastSync is 30 May, and the saved items are dated 31 May and 1 June 2025. Today the getter returns 1 June 2025. With FutureTolerance set to five minutes, the second item is a year ahead and is skipped, so the getter returns 31 May 2024. With the same setting, an item dated 12:03 on 1 June 2024 is only three minutes ahead and still counts. With FutureTolerance left at null, the first case still gives 1 June 2025.

The repository fallback needs the same rule. GetRepositoryLastModifiedOn orders all ILastModifiedOn items by descending date and takes the first, so a future date wins there too. Filtering only the getter could even lead straight into this: on a first run where every saved item is too far ahead, the getter yields null, the fallback may run, and the repository probably already holds those same items. I therefore filter before the ordering, and both paths share one helper, IsWithinFutureTolerance. If no item passes, FirstOrDefault gives null and the method returns null, as it already does when there are no matching items.

In the helper I subtract DateTimeOffset.UtcNow from the item's date and compare the difference with the tolerance. Adding the tolerance to the current time instead would throw for a very large TimeSpan such as TimeSpan.MaxValue. A date exactly at the limit is accepted. A null date passes the helper, which keeps the fallback's present treatment of undated items; the getter has already excluded null by then. A LastSync that is already stored in the future is not repaired, because the getter still starts from it, and resetting saved progress is a separate decision. A replaced LastSyncGetter does not go through the helper either, so the property's comment says so.

Tests should pin down the null default with a future item, an item inside the tolerance, and an item beyond it beside a correct one. A run where all items are too far ahead should leave the getter's result at the previous LastSync. For the fallback, a repository with one far-future item and one past item should yield the past date, and one with only far-future items should yield null. Since FutureTolerance is static, each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Persists a repository type's status when its sync completes. LastSync advances to the newest
  * LastModifiedOn among the saved items, optionally falling back to the newest item in the
- * repository. Page and LastPage are then reset, so the next run starts fresh instead of resuming.
+ * repository. Items dated further ahead than FutureTolerance, if it is set, do not count for either.
+ * Page and LastPage are then reset, so the next run starts fresh instead of resuming.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,16 @@
     {
         public static bool FallbackToRepositoryLastModifiedOn { get; set; } = false;
         /// <summary>
+        /// How far LastModifiedOn may lie ahead of the current time before the item is ignored when
+        /// LastSync is determined. For example, five minutes absorbs ordinary clock differences,
+        /// while an item dated next year no longer moves LastSync. Null, the default, accepts every
+        /// date. A replaced LastSyncGetter has to apply its own limit.
+        /// </summary>
+        public static TimeSpan? FutureTolerance { get; set; } = null;
+        /// <summary>
         /// Replaceable strategy. It starts from the previous LastSync and keeps the latest non-null
         /// LastModifiedOn. For example, a previous T1 with items at T0 and T2 yields T2. Items that
-        /// do not implement ILastModifiedOn are ignored.
+        /// do not implement ILastModifiedOn, or that exceed FutureTolerance, are ignored.
         /// </summary>
         public static Func<SyncTypeCompleted, DateTimeOffset?> LastSyncGetter { get; set; } = raisedEvent =>
         {
@@ -29,7 +37,7 @@
             {
                 if (item is ILastModifiedOn lme)
                 {
-                    if (lme.LastModifiedOn != null)
+                    if (lme.LastModifiedOn != null && IsWithinFutureTolerance(lme.LastModifiedOn))
                     {
                         if (lastSyncOn == null)
                         {
@@ -58,8 +66,9 @@
 
         /// <summary>
         /// Loads every stored item of the type through the one-parameter
-        /// RepositoryExtensions.GetList and takes the largest LastModifiedOn. It returns null if
-        /// none of the items implement ILastModifiedOn.
+        /// RepositoryExtensions.GetList and takes the largest LastModifiedOn that does not exceed
+        /// FutureTolerance. It returns null if none of the items implement ILastModifiedOn or if all
+        /// of them are dated too far ahead.
         /// </summary>
         private DateTimeOffset? GetRepositoryLastModifiedOn(SyncTypeCompleted raisedEvent)
         {
@@ -67,8 +76,26 @@
             var repo = DependencyResolver.GetService(repoType);
             var mi = typeof(RepositoryExtensions).GetMethods().FirstOrDefault(x => x.Name == "GetList" && x.GetParameters().Length == 1).MakeGenericMethod(raisedEvent.Type);
             var obj = mi.Invoke(null, new object[] { repo });
-            var lastLastModified = ((IEnumerable)obj).OfType<ILastModifiedOn>().OrderByDescending(x => x.LastModifiedOn).FirstOrDefault();
+            var lastLastModified = ((IEnumerable)obj).OfType<ILastModifiedOn>()
+                .Where(x => IsWithinFutureTolerance(x.LastModifiedOn))
+                .OrderByDescending(x => x.LastModifiedOn)
+                .FirstOrDefault();
             return lastLastModified?.LastModifiedOn;
+        }
+
+        /// <summary>
+        /// Tells whether a date may count towards LastSync. Missing dates pass, and so does every
+        /// date while FutureTolerance is null.
+        /// </summary>
+        private static bool IsWithinFutureTolerance(DateTimeOffset? lastModifiedOn)
+        {
+            if (FutureTolerance is TimeSpan tolerance && lastModifiedOn is DateTimeOffset modifiedOn)
+            {
+                // Subtracting, unlike adding the tolerance to now, cannot overflow.
+                return modifiedOn - DateTimeOffset.UtcNow <= tolerance;
+            }
+
+            return true;
         }
 
         public async Task HandleAsync(SyncTypeCompleted raisedEvent)
